The expression editor dialog forgets part of its set-up on its own postbacks. After a copy or paste, a title set once by the page is gone, the expression style is back to its default, and keywords a page supplied only through InsertKeyword no longer translate. The function list also keeps the functions of the style in force at first load. The dialog should keep its title, style and inserted keywords until the page sets others, and always list the functions that belong to its current style. Pages that set everything again on each request should see no difference.

The editor is a dialog that posts back to itself: the copy and paste buttons move text through session state, so using them means a round trip while the dialog is still open. Everything the host page has told the control therefore has to survive that trip or be told again. At present only part of it does.

The title is the plainest case. Title is a public field that starts as an empty string, and OnPreRender builds the title bar from it on every request. The formula page sets it to 编辑条件, so the bar first reads 编辑条件--表达式编辑器. If the next request is a paste and the page does not set it again, the field is empty and the bar reads just --表达式编辑器. With the title carried over, the second request shows the same bar as the first.

The style has the same fault with a worse effect. It lives in the translater, which is made anew in OnInit on every request, so a style set once falls back to whatever a new translater starts with. Any display text produced on the postback is then translated under a style the page did not choose. The form editing page asks for the Form style, and a paste there probably shows the problem whenever the page sets the style only when it opens the dialog.

Keywords are subtler. Fields and AttachFixFields put the keyword collection itself into ViewState, not a copy, so something inserted afterwards lands in the same object and is saved along with it. InsertKeyword alone saves nothing. A page that only inserts, say two keywords at 0 and 1, reaches its next postback with no _KW entry, and Page_Load gives it an empty collection. The translater gets neither of the two, so an expression using them can no longer be shown by their descriptions.

The last gap is the function list. Page_Load binds it only on the first request, choosing between SQL and JavaScript functions by the style at that moment. If a handler later switches the style to JavaScript, the list still offers the SQL functions. Keeping the style without also letting the list follow it would leave the two disagreeing for good, so I treat them together.

For title and style I choose LoadViewState and SaveViewState instead of the property setters and Page_Load. LoadViewState runs after OnInit, when the translater exists, and before the page's own Load handler, so anything the page assigns in Load or in an event handler still wins. Restoring in the control's Page_Load would be wrong, because the page's Load comes first and its fresh assignment would be overwritten. Saving at the end also picks up a style changed directly on the translater, which a setter would miss. Title can then stay a plain public field.

One consequence is worth stating. A page that sets a title for one use and opens the dialog for another without setting it again will now see the former title, where today it sees none. The same goes for the style. That follows from the aim itself, and a page wanting something else only has to assign it. A value assigned during the page's Init phase on a postback is replaced by the saved one, which is normally the same value.

For inserted keywords the obvious step is to store the collection under _KW from InsertKeyword, but that would break pages that rebuild. A page that inserts its two fields in a handler each time would find them already restored and end up with four rows. It would also let an insertion made before Page_Load replace a list saved by Fields. So I keep an insert-only list under its own key, _IKW, and write it only while no _KW entry exists.

On a postback without _KW, the saved insertions are put back, attached to the translater, and marked as replayed. The first InsertKeyword after that discards the replayed list and clears the translater before inserting, so a page that rebuilds starts from an empty collection exactly as it does now. For the two-field page that means two rows, not four, while a page that does nothing keeps the two it had.

Some pages may insert in their own Load handler, ahead of the control's. Then the _IKW entry is the very object already held in _Keywords, and its keywords are already attached to the translater. I detect that by reference and fall back to the present behaviour, an empty collection at that point, instead of attaching the same keywords twice. The saved entry stays in ViewState for the next request.

AttachFixFields needs the same discarding step at its start, or fixed fields added on a postback would be mixed with replayed insertions that today are not there. Fields replaces the collection outright, so it only has to reset the mark. Both then bind, save, clear and attach in the same way, which is good reason to have that sequence once. That shared step also removes the _IKW entry, since from then on _KW is the list that counts.

I do not rebind RptKeyword during the replay. InsertKeyword has always left showing the list to BindKeywords, and the repeater should keep its rows through its own view state. What does change is that BindKeywords called on such a postback, with no insertion before it, binds the kept keywords where it now binds an empty list. A page that wants an empty list can assign an empty collection to Fields.

For the functions I move the building into one method, with the precondition entries appended once after whichever functions apply, in the same order as now. It records whether the JavaScript list was bound. OnPreRender compares that with the current style and rebinds only on a mismatch or when nothing is recorded. A single flag is enough because every style other than JavaScript shares the SQL list, so going from one such style to another costs nothing.

A test should open the dialog with a title, the JavaScript style and two inserted keywords, post back without setting anything, and check all three plus the translated display text. It should then insert the same two keywords in a postback handler and expect two in the list, and insert them in the page's Load handler with the same expectation for the translater. A style change in a handler should switch the function list in that same response. Finally, Fields followed by InsertKeyword should give the same list after a postback as it does today.

@@ -2,8 +2,9 @@
  * Provides a dialog control for editing an expression, keeping it as raw text in HidExp and as
  * display text in HidExpDisp. A Translater made in OnInit converts between the two, and the style,
  * Expression and keyword members depend on it. Keywords come from Fields, AttachFixFields or
- * InsertKeyword and are shown in RptKeyword. The first two also save them in ViewState so
- * Page_Load can restore them on postback. OnPreRender wires the client editor script to the hidden
+ * InsertKeyword and are shown in RptKeyword. They are kept in ViewState, as are the title and the
+ * expression style, so the dialog keeps its set-up over its own postbacks. OnPreRender rebinds the
+ * function list when the style has changed and wires the client editor script to the hidden
  * fields, and the copy and paste buttons move text through session state.
  */
 using System;
@@ -43,7 +44,15 @@
 		/// ViewState on postback.
 		/// </summary>
 		private NameValueCollection _Keywords=new NameValueCollection();
+		/// <summary>
+		/// True while _Keywords holds insertions of an earlier request that the page has not
+		/// replaced in this one.
+		/// </summary>
+		private bool _KeywordsReplayed=false;
 		private Translater translater;
+		/// <summary>
+		/// Style used for translating and for choosing the function list; kept over postbacks.
+		/// </summary>
 		public ExpressionStyle ExpressionStyle
 		{
 			get
@@ -69,6 +78,9 @@
 				translater=value;
 			}
 		}
+		/// <summary>
+		/// Text shown in front of the dialog name in the title bar; kept over postbacks.
+		/// </summary>
 		public string Title="";
 		public Salary.Common.Field.DataFieldCollection Fields
 		{
@@ -101,24 +113,16 @@
 				}
 
 				this._Keywords=nvc;
-
-
-				this.RptKeyword.DataSource=this._Keywords;
-				this.RptKeyword.DataBind();
-
-				// Saved under this control's UniqueID so Page_Load can rebuild the list after a
-				// postback.
-				this.ViewState[this.UniqueID + "_KW"]=this._Keywords;
-
-				// Clearing first makes the translater's keywords match exactly the new list.
-				this.translater.ClearKeywords();
-
-				this.translater.AttechKeywords(this._Keywords);
+				this._KeywordsReplayed=false;
+
+				PublishKeywords();
 			}
 		}
 
 		public void AttachFixFields()
 		{
+
+			DropReplayedKeywords();
 
 			CommonUseDataFieldCollection cusdfc=new CommonUseDataFieldCollection();
 			// Walking backwards while inserting at 0 puts the common-use fields at the front in
@@ -136,16 +140,8 @@
 				this._Keywords.Add(row);
 				this.translater.AttechKeyword(row);
 			}
-			this.RptKeyword.DataSource=this._Keywords;
-			this.RptKeyword.DataBind();
-
-			this.ViewState[this.UniqueID + "_KW"]=this._Keywords;
-
-			// After the list is rebound and saved, the translater is reset to the whole list, so
-			// its final set equals _Keywords including the rows attached one by one above.
-			this.translater.ClearKeywords();
-
-			this.translater.AttechKeywords(this._Keywords);
+			// Resets the translater to the whole list, including the rows attached one by one above.
+			PublishKeywords();
 		}
 
 		public string Expression
@@ -205,6 +201,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts back the title and style of the previous request. It runs after OnInit and before
+		/// any Load handler, so what the page sets from Load onwards still wins.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			object title=this.ViewState[this.UniqueID + "_Title"];
+			if(title!=null)
+				this.Title=(string)title;
+
+			object style=this.ViewState[this.UniqueID + "_Style"];
+			if(style!=null)
+				this.ExpressionStyle=(ExpressionStyle)style;
+		}
+
+		protected override object SaveViewState()
+		{
+			// Saved at the end of the request, so a style set directly on the translater counts too.
+			this.ViewState[this.UniqueID + "_Title"]=this.Title;
+			this.ViewState[this.UniqueID + "_Style"]=this.ExpressionStyle;
+
+			return base.SaveViewState();
+		}
+
 		private void TextButton1_Click(object sender, System.EventArgs e)
 		{
 			// OK and Cancel both hide the dialog before raising their event.
@@ -245,45 +267,8 @@
 				this.RptFixKeyword.DataBind();
 
 
-				// Any style other than JavaScript lists the SQL functions, JavaScript lists the JS
-				// functions; both then add one entry per precondition, shown by name and valued
-				// "PreCondition:" plus the name.
-				if(this.ExpressionStyle != ExpressionStyle.JavaScript )
-				{
-
-					NameValueCollection nvc=new NameValueCollection();
-					for(int i=0;i<Translater.SqlFunctions.Count;i++)
-					{
-						nvc.Add(Translater.SqlFunctions[i]);
-					}
-					for( int i=0; i < Salary.Common.Expression.Expression.PreCondition.Condition.Rows.Count; i ++)
-					{
-						NameValue row=new NameValue(
-							(string)Salary.Common.Expression.Expression.PreCondition.Condition.Rows[i]["Name"],
-							"PreCondition:"+(string)Salary.Common.Expression.Expression.PreCondition.Condition.Rows[i]["Name"]);
-						nvc.Add(row);
-					}
-
-					RptFunction.DataSource =nvc;
-
-				}
-				else
-				{
-					NameValueCollection nvc=new NameValueCollection();
-					for(int i=0;i<Translater.JsFunctions.Count;i++)
-					{
-						nvc.Add(Translater.JsFunctions[i]);
-					}
-					for( int i=0; i < Salary.Common.Expression.Expression.PreCondition.Condition.Rows.Count; i ++)
-					{
-						NameValue row=new NameValue(
-							(string)Salary.Common.Expression.Expression.PreCondition.Condition.Rows[i]["Name"],
-							"PreCondition:"+(string)Salary.Common.Expression.Expression.PreCondition.Condition.Rows[i]["Name"]);
-						nvc.Add(row);
-					}
-					RptFunction.DataSource=nvc;
-				}
-				RptFunction.DataBind();
+				// OnPreRender binds the functions again if the style changes later on.
+				BindFunctions();
 
 			}
 			else
@@ -291,11 +276,12 @@
 
 
 				// On postback the keywords saved by Fields or AttachFixFields are restored and
-				// reattached to the translater; without a saved entry the list starts empty.
+				// reattached to the translater; without such an entry the keywords given only
+				// through InsertKeyword are put back.
 				object tmp=this.ViewState[this.UniqueID + "_KW"];
 				if(tmp==null)
 				{
-					this._Keywords=new NameValueCollection();
+					ReplayInsertedKeywords();
 				}
 				else
 				{
@@ -312,18 +298,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills RptFunction for the current style: the JS functions for JavaScript, the SQL
+		/// functions for any other. One entry per precondition follows, shown by name and valued
+		/// "PreCondition:" plus the name.
+		/// </summary>
+		private void BindFunctions()
+		{
+			bool isJs=(this.ExpressionStyle == ExpressionStyle.JavaScript);
+
+			NameValueCollection nvc=new NameValueCollection();
+			if(isJs)
+			{
+				for(int i=0;i<Translater.JsFunctions.Count;i++)
+				{
+					nvc.Add(Translater.JsFunctions[i]);
+				}
+			}
+			else
+			{
+				for(int i=0;i<Translater.SqlFunctions.Count;i++)
+				{
+					nvc.Add(Translater.SqlFunctions[i]);
+				}
+			}
+			for( int i=0; i < Salary.Common.Expression.Expression.PreCondition.Condition.Rows.Count; i ++)
+			{
+				string name=(string)Salary.Common.Expression.Expression.PreCondition.Condition.Rows[i]["Name"];
+				nvc.Add(new NameValue(name,"PreCondition:"+name));
+			}
+
+			RptFunction.DataSource=nvc;
+			RptFunction.DataBind();
+
+			this.ViewState[this.UniqueID + "_FnJs"]=isJs;
+		}
+
+		/// <summary>
+		/// Shows _Keywords, saves it for Page_Load and makes the translater's keywords match it.
+		/// </summary>
+		private void PublishKeywords()
+		{
+			BindKeywords();
+
+			// From here on this list counts, not one built by InsertKeyword alone.
+			this.ViewState[this.UniqueID + "_KW"]=this._Keywords;
+			this.ViewState.Remove(this.UniqueID + "_IKW");
+
+			this.translater.ClearKeywords();
+			this.translater.AttechKeywords(this._Keywords);
+		}
+
+		private void ReplayInsertedKeywords()
+		{
+			object inserted=this.ViewState[this.UniqueID + "_IKW"];
+			// The same object means the page has inserted its keywords in this request already, and
+			// the translater knows them.
+			bool insertedNow=object.ReferenceEquals(inserted,this._Keywords);
+
+			this._Keywords=new NameValueCollection();
+			if(inserted==null || insertedNow)
+				return;
+
+			this._Keywords=(NameValueCollection)inserted;
+			this.translater.AttechKeywords(this._Keywords);
+			this._KeywordsReplayed=true;
+		}
+
+		/// <summary>
+		/// A page that supplies keywords again starts from an empty list, so none appears twice.
+		/// </summary>
+		private void DropReplayedKeywords()
+		{
+			if(!this._KeywordsReplayed)
+				return;
+
+			this._Keywords=new NameValueCollection();
+			this.translater.ClearKeywords();
+			this._KeywordsReplayed=false;
+		}
+
 		public void BindKeywords()
 		{
 			this.RptKeyword.DataSource=this._Keywords;
 			this.RptKeyword.DataBind();
 		}
 		/// <summary>
-		/// Inserts at index and attaches only this keyword to the translater; it neither rebinds
-		/// RptKeyword nor writes ViewState, so call BindKeywords to show the list.
+		/// Inserts at index and attaches only this keyword to the translater; it does not rebind
+		/// RptKeyword, so call BindKeywords to show the list. The first call after a postback
+		/// replaces keywords that were kept from earlier calls alone.
 		/// </summary>
 		public void InsertKeyword(int index,NameValue nv)
 		{
+			DropReplayedKeywords();
+
 			_Keywords.Insert( index,nv);
+			// A list saved by Fields or AttachFixFields takes precedence in Page_Load.
+			if(this.ViewState[this.UniqueID + "_KW"]==null)
+				this.ViewState[this.UniqueID + "_IKW"]=this._Keywords;
+
 			NameValueCollection TmpNvc = new NameValueCollection();
 			TmpNvc.Add(nv);
 			this.translater.AttechKeywords(TmpNvc);
@@ -338,6 +411,11 @@
 				return;
 
 			TitleBar.Text=Title+"--表达式编辑器";
+
+			// The style may have been set after the functions were bound.
+			object boundJs=this.ViewState[this.UniqueID + "_FnJs"];
+			if(boundJs==null || (bool)boundJs!=(this.ExpressionStyle == ExpressionStyle.JavaScript))
+				BindFunctions();
 
 			base.OnPreRender (e);
 
